The zone tests repeat the same hand-rolled "step W one frame at a time, at most 400 times, until something happens" loop in the reset and end-zone cases. They also check the two trees with paired Near calls for mirrored positions. When the awaited event never comes, the capped loop just falls through, and the failure shows up later as an unrelated-looking position or flag mismatch. The step-until behaviour and the mirrored tree check should each be written once. A walk that never reaches its goal should fail clearly at the point of walking.

The test class walks the player through a level by feeding strings to Keys. Two of the tests, ResetZonePutsThePlayerAboveTheResetPoint and EndZoneFadesTheOverlayThenTheText, cannot give a fixed frame count, so each one writes a for loop. The loop runs while i < 400 and a condition holds, and every iteration calls level.Keys("1 W"). The reset test waits while body.position.y < 1. The end test waits while level.EndZone.activeSelf. Apart from the condition, the two loops are the same: the same cap, the same one-frame W step and the same braces.

The duplication is only part of the weakness. The cap is enforced silently. When the condition never turns, the loop runs its 400 steps and exits as if nothing were wrong. In the reset test, that means 400 steps of W at 0.05 a frame take the player to z 20. The next line, Assert.Equal(new Vector3(0, 2, 0), body.position), then fails with a comparison of two vectors. That message does not say the player never reached the reset zone. A reader has to work backwards from the z value to see it. The end test is better off, because Assert.False(level.EndZone.activeSelf) follows directly, but it still reports a bare false where the real story is that walking ran out of steps.

So I want one helper, WalkUntil. It takes the level and a Func<bool> that says when the goal is reached. It steps W one frame at a time and fails with its own message if the limit runs out first. The limit defaults to 400, the cap both tests use today, so neither call needs to pass it. Func comes from System, which the file does not yet import, so a using System; line goes at the top, ahead of the UnityEngine usings.

The helper should check the goal before each step, not after. The old loops test the condition before every call to Keys, so a level that already meets the goal takes zero steps. Checking first keeps that behaviour. The limit check sits inside the loop, before the step: once 400 steps have run without the goal, the helper fails instead of stepping a 401st time. The number of steps the helper can take is therefore the same as in the old loop, at most 400. The only difference is that running out now fails right there, with the text "Not reached within 400 steps of W." This makes the failure sharper and loosens nothing. The assertions after the loops stay as they are, so Assert.Equal on the reset position and Assert.False on EndZone.activeSelf still pin down the exact outcomes.

The conditions have to be turned around, because the helper expresses what we wait for, not what keeps us walking. The reset test becomes WalkUntil(level, () => body.position.y >= 1), which is exactly the negation of y < 1. The end test becomes WalkUntil(level, () => !level.EndZone.activeSelf). Both lambdas capture locals already in scope (body, level). Each condition is read again before every step, just as the for-loop condition was. The comment in the reset test says "the loop stops once the player is at y 1 or higher, and 400 steps caps it". That is no longer accurate, because there is no loop in the test and the cap now fails rather than merely stopping. I rewrite it to say walking stops at y 1 or higher and fails if 400 steps do not get there. The end test's comment about the zone deactivating near step 300 stays true as written.

I also considered making WalkUntil return the number of steps taken, so the tests could assert "near step 380" or "near step 300". Those figures in the comments are approximate, though, and I have no exact bounds to put in an assertion. Inventing a range would add a check with no grounding. The helper returns nothing.

The second duplication is in TreesBlockTheWayWhileThePlayerIsInTheirZone. After walking in, the test calls Near(-3, left.position.x) and Near(3, right.position.x). After walking back, it does the same with -6 and 6. The trees always move as a mirrored pair, so what is really being checked is "the gap is ±x". A TreesAt(double x, Transform left, Transform right) helper states that once and makes the two checkpoints read as TreesAt(3, ...) and TreesAt(6, ...). The parameter is a double because Near is already called with double literals such as 0.05, so passing -x and x keeps the same overload as today. The four tree calls in that test have no third argument, so the helper uses Near's default tolerance, as they do now.

There is an exact check right after setup: Assert.Equal((-6f, 6f), (left.position.x, right.position.x)). I leave it as it is. It compares exactly, while TreesAt compares approximately. Routing it through the helper would loosen it, and this change must not weaken any check.

Other repetition in the file does not fit the same treatment. The "walk in, wait 60, walk out, wait 60" pattern in the boat and tree tests has assertions between its halves, and the frame counts differ (80 versus 160). A helper would hide the positions that the class summary works out by hand. The four "Keys("60") then Near" pairs in the fade test each check a different value with different expectations, one of them with a 0.02 tolerance. Folding them together would obscure the order of the fade, and that order is the point of the test.

Both helpers are private static members at the bottom of the class, after the last test. xUnit only picks up methods marked with a test attribute such as [Fact], so they do not become tests themselves. They take Level and Transform, types the file already uses, so no further imports are needed beyond System. Nothing outside this class calls into it, and all test names stay unchanged.

To check the helper against the old loop in the normal case: in the reset test, the player climbs to y 2 around step 380. The old loop stops at the first check where y ≥ 1. WalkUntil stops at the same check, because it reads the same position before each step. So the player ends at (0, 2, 0) either way, and the following "1 W" moves z to 0.05 as before. In the failure case, suppose the reset zone never fires. The old code takes 400 steps and then fails on a vector mismatch with z near 20. The new code takes the same 400 steps, reaches the limit check with the goal still false, and fails there with the not-reached message.

For the trees, walking in 160 frames puts the player at z 8, and TreesAt(3, left, right) checks left near -3 and right near 3, the same two Near calls as before. After 160 frames back, TreesAt(6, left, right) checks -6 and 6. The Gizmos assertions that follow still use left directly and do not change.

@@ -4,6 +4,7 @@
  * Positions follow from the 0.05 per frame walking speed set out below. Final checks cover fades
  * at the end and the event system's update rule.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -37,11 +38,9 @@
         Assert.Equal((-6f, 6f), (left.position.x, right.position.x));
         // 160 W frames reach z 8, inside the trees' zone, so the trees close to ±3.
         level.Keys("160 W;60");
-        Near(-3, left.position.x);
-        Near(3, right.position.x);
+        TreesAt(3, left, right);
         level.Keys("160 S;60");
-        Near(-6, left.position.x);
-        Near(6, right.position.x);
+        TreesAt(6, left, right);
 
         left.gameObject.SendMessage("OnDrawGizmos");
         Assert.Equal(Color.red, Gizmos.color);
@@ -63,12 +62,9 @@
     {
         var level = new Level();
         var body = level.Player.transform;
-        // The reset zone begins near step 380; the loop stops once the player is at y 1 or higher,
-        // and 400 steps caps it.
-        for (int i = 0; i < 400 && body.position.y < 1; i++)
-        {
-            level.Keys("1 W");
-        }
+        // The reset zone begins near step 380; walking stops once the player is at y 1 or higher,
+        // and fails if 400 steps do not get there.
+        WalkUntil(level, () => body.position.y >= 1);
 
         Assert.Equal(new Vector3(0, 2, 0), body.position);
         // The next step goes on from there.
@@ -82,10 +78,7 @@
         var level = new Level().Keys("1");
         Assert.Equal((0f, 0f), (level.Overlay.alpha, level.EndText.color.a));
         // The end zone deactivates once the player reaches it, near step 300.
-        for (int i = 0; i < 400 && level.EndZone.activeSelf; i++)
-        {
-            level.Keys("1 W");
-        }
+        WalkUntil(level, () => !level.EndZone.activeSelf);
 
         Assert.False(level.EndZone.activeSelf);
         // Each 60 frames is half a fade: the overlay goes 0.5 then 1, and only then does the text
@@ -116,4 +109,29 @@
         Assert.Equal(2, level.EventSystem.processedFrames);
         Assert.Same(other, EventSystem.current);
     }
+
+    /// <summary>
+    /// Steps W one frame at a time until <paramref name="reached"/> holds, checking it before each
+    /// step, and fails if <paramref name="limit"/> steps go by without it.
+    /// </summary>
+    private static void WalkUntil(Level level, Func<bool> reached, int limit = 400)
+    {
+        int steps = 0;
+        while (!reached())
+        {
+            Assert.True(steps < limit, $"Not reached within {limit} steps of W.");
+            level.Keys("1 W");
+            steps++;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the two trees stand mirrored, the left near -<paramref name="x"/> and the right
+    /// near <paramref name="x"/>.
+    /// </summary>
+    private static void TreesAt(double x, Transform left, Transform right)
+    {
+        Near(-x, left.position.x);
+        Near(x, right.position.x);
+    }
 }
